The database shrink always aims to leave 10 percent free space. An administrator short of disk may want less, and one whose database grows quickly may want more, but neither can ask for it. Let calling code choose the percentage on the shared shrink job before a shrink starts. Accept whole numbers from 0 to 99, refuse anything else, and keep 10 when nothing is chosen.

The shrink sends a single DBCC SHRINKDATABASE statement, and the free-space target in it is the literal 10, glued to the closing bracket of the catalog name. Nothing outside can influence it. That figure is a compromise: a low target returns more space to the disk but leaves the files little room before they must grow again, while a high one does the reverse. The right choice depends on the installation, so it should be a setting with 10 as its starting value.

I want the setting on the shared job object. The database utilities page already obtains that object through ShrinkDatabaseThread.Current, so it can set a property there without any new plumbing. Passing a number to the shrink as an argument would also work for direct calls, but the job is started through a parameterless ThreadStart, so the value would still have to be stored on the object first. Building the command from mainobject covers both routes with one source of truth. The consequence is that a chosen value persists for later shrinks in the same process until someone sets another, which suits a setting but is worth knowing.

With a catalog called Sales, the present lines always produce DBCC SHRINKDATABASE ([Sales], 10). The new lines produce exactly that text while the property is untouched, and DBCC SHRINKDATABASE ([Sales], 25) after it is set to 25. The doubling of a closing bracket in the catalog name stays, so my]db still becomes [my]]db], and the 600-second timeout is not touched.

The range needs a check where the value is assigned. A negative figure or 100 and above makes no sense as free space to leave behind, and without a check it would surface only once the background job sends the command, well away from the code that chose it. Throwing ArgumentOutOfRangeException from the setter puts the failure in front of the caller and leaves the previous value in place. Zero is allowed, because asking for no spare room is a legitimate request. Since the value is an int confined to 0 through 99, it can be joined into the statement without any formatting or quoting concern. The page may set it on one thread while the job reads it on another, so I store it with Interlocked.Exchange; a change made after the command text is built simply waits for the next shrink. The comment that explains the 10 has to change too, since the number no longer stands in the statement.

Tests should pin down that the property starts at 10, that 0 and 99 are accepted, and that -1 and 100 throw and leave the earlier value intact. Checking the statement itself needs a SQL Server connection, so that part probably belongs in an integration test, run once with the default and once with another value.

@@ -20,6 +20,7 @@
     {
         private static readonly ShrinkDatabaseThread mainobject = new ShrinkDatabaseThread();
         private DateTime started = DateTime.MinValue;
+        private int targetFreePercent = 10;
 
         protected ShrinkDatabaseThread()
         {
@@ -47,6 +48,25 @@
 
                 TimeSpan elapsed = DateTime.UtcNow.Subtract(started);
                 return (int)elapsed.TotalSeconds % 99 + 1;
+            }
+        }
+
+        // The percentage of free space a shrink aims to leave in the database, 10 unless set. A
+        // smaller value gives more space back to the disk, a larger one leaves more room to grow.
+        // The value is kept for later shrinks; one that has already built its command ignores a
+        // change.
+        public int TargetFreePercent
+        {
+            set
+            {
+                if (value < 0 || value > 99)
+                    throw new ArgumentOutOfRangeException("value", value, "The free space percentage must be from 0 to 99.");
+
+                Interlocked.Exchange(ref targetFreePercent, value);
+            }
+            get
+            {
+                return targetFreePercent;
             }
         }
 
@@ -92,13 +112,13 @@
 
                         var cs = ConnectionString.Parse(DataLayerGenerator_Settings.DBSTRING);
                         // The catalog name from the connection string is bracket-quoted with each
-                        // ']' doubled, so "my]db" becomes "[my]]db]". The 10 is the free-space
-                        // percentage DBCC SHRINKDATABASE aims to leave, and the 600-second timeout
-                        // allows for a long shrink.
+                        // ']' doubled, so "my]db" becomes "[my]]db]". TargetFreePercent is the
+                        // free-space percentage DBCC SHRINKDATABASE aims to leave, and the
+                        // 600-second timeout allows for a long shrink.
                         SqlCommand cmd = new SqlCommand()
                         {
                             Connection = conn,
-                            CommandText = "DBCC SHRINKDATABASE ([" + cs.InitialCatalog.Replace("]", "]]") + "], 10)",
+                            CommandText = "DBCC SHRINKDATABASE ([" + cs.InitialCatalog.Replace("]", "]]") + "], " + mainobject.TargetFreePercent + ")",
                             CommandType = CommandType.Text,
                             CommandTimeout = 600
                         };
